Vip advertises INotifyPropertyChanged, but its money and weight amounts change without telling anyone. When a customer's balance, unpaid total or today's figures are updated on an object already shown on screen, a binding keeps the old number until something else makes it read again.

Whenever one of these nine amounts takes a different value, subscribers should be notified under that property's name, including when it goes to or from null. Assigning the value it already has should stay silent. Column mapping, property names, types and stored values stay as they are, and the remaining properties need no notification for now.

The class declares INotifyPropertyChanged and exposes the PropertyChanged event, so anyone binding to it will assume that it reports its own changes. The amounts do not. AccountBalance, PredictAccountBalance, TotalNotPayMoney and the six today figures are all auto-properties with a plain get and set. A setter of that shape stores the value and does nothing more, so the interface promises something these properties never deliver. The plumbing is there; what is missing is a setter that uses it.

The derived class VipDetailModel does raise notifications, but for names such as TkButtonVisibility, EditButtonText and ReadOnly. Those calls cover its own display state, not the figures it inherits from Vip. The right place for the fix is therefore the base class, where the amounts are declared. Leaving it to the derived class would oblige every piece of code that assigns a balance to remember a second call with the property name spelled out as a string, and a plain Vip would still be silent.

I limit the scope to the nine double? amounts. They are the values most likely to move while a customer is on screen, because trading and payments change them, whereas names and contact details probably change through a deliberate save. The neighbouring dates, LastBalanceClearTime and Today, stay plain as well. They are not amounts, and including them would mean either a second helper or a generic one for little gain. The file's opening comment should state this boundary, so that nobody takes the interface to mean that everything notifies.

Each amount needs a private field and a setter that compares, stores and notifies. Writing that logic out nine times would invite a slip in one of the copies, so I want one small private helper, SetAmount, taking the field by reference along with the new value. All nine share the type double?, so it needs no type parameter. Keeping it private also means that a similarly named member in a derived class cannot clash with it.

The property name comes through CallerMemberName, the same mechanism OnPropertyChanged already uses in its signature. There is one trap here. If SetAmount called OnPropertyChanged without an argument, the compiler would fill in the name of the helper, and every subscriber would hear about a property called SetAmount. The helper therefore carries its own CallerMemberName parameter, filled in by the property setter, and hands it on explicitly.

For the comparison I use Nullable.Equals from the System namespace, which the file already imports. It treats two nulls as equal and a null as different from any number, which is exactly the distinction these properties exist to keep. It also regards NaN as equal to NaN, whereas the == operator would report a change on every such assignment. An exact comparison is right here. A tolerance would swallow small but real differences in money, and the setter has no business deciding that a difference is too small to store.

Take a fresh object whose AccountBalance is null and assign 120.5 with a handler attached. At present the property reads 120.5 afterwards and the handler hears nothing. With the new setter the property also reads 120.5, and the handler is called once with the name AccountBalance. Assigning 120.5 again returns early in the helper, so there is no second call. Assigning null after that stores null and notifies once more, so a bound field can clear itself.

Zero and null must stay apart in the same way. If TodayPayMoney is null and receives 0, today the value is stored silently; afterwards it is stored and announced as TodayPayMoney, because a null amount and a zero amount are different facts. The reverse step from 0 to null notifies too. Starting from null and assigning null stays quiet, which keeps filling a row with empty columns from producing pointless events.

The mapping should not notice any of this. Every property keeps its ByTable attribute, its column, its name, its type and its public getter and setter. Query probably fills the object by assigning properties, in which case the values now pass through the helper, with nobody listening on a freshly created row. The new fields are private and carry no attribute. It is still worth checking that the mapper works on properties and does not walk fields, although an auto-property already has a hidden field behind it, so that situation is not really new.

What a subscriber will notice is more events. A handler that looks at the property name is unaffected, while one that reacts to any event at all will now run when an amount changes. I accept that, since it is the purpose of the interface. Raising only on a real difference keeps the number low when a refresh brings back mostly identical figures.

Events arrive one property at a time, as each setter runs. If a refresh assigns AccountBalance and then PredictAccountBalance, a handler running for the first still reads the old value of the second, and hears about the second a moment later. For bindings to single values this is harmless. Batching would need a begin and end protocol that nothing here calls for, so I leave it out.

A test should attach a handler, record the names it receives and set each of the nine amounts to a new number, expecting exactly one event with that property's own name and the value readable inside the handler. Going through all nine matters because a setter pointing at the wrong field would compile without complaint; reading the other eight after each assignment catches that. The same test should pin down the quiet cases, null to null and number to the same number, and the transitions between null and 0 in both directions.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer row mapped column by column to t_vip through ByTable attributes, with Id as
- * the primary key. It also implements INotifyPropertyChanged through OnPropertyChanged. SzWindow
- * reads Id and VipName when a customer is picked.
+ * the primary key. It also implements INotifyPropertyChanged through OnPropertyChanged, and the
+ * money and weight amounts raise the event when their value changes; the other properties here
+ * stay silent. SzWindow reads Id and VipName when a customer is picked.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,17 @@
     [ByTable(Table = "t_vip")]
     public class Vip : INotifyPropertyChanged
     {
+        // Backing fields of the amounts that notify; write them through SetAmount.
+        private double? _accountBalance;
+        private double? _predictAccountBalance;
+        private double? _totalNotPayMoney;
+        private double? _todayShWeight;
+        private double? _todayShMoney;
+        private double? _todayPayMoney;
+        private double? _todayPayDiscountMoney;
+        private double? _todayGhWeight;
+        private double? _todayGhMoney;
+
         /// <summary>
         /// Primary key for the ByTable mapping; SzWindow sends it as PostSz.VipId.
         /// </summary>
@@ -43,14 +55,22 @@
         /// 账户余额
         /// </summary>
         [ByTable(Column = "account_balance")]
-        public double? AccountBalance { get; set; }
+        public double? AccountBalance
+        {
+            get { return _accountBalance; }
+            set { SetAmount(ref _accountBalance, value); }
+        }
 
         /// <summary>
         /// Like the other double? amounts, this can hold null for a NULL column rather than reading
         /// as 0.
         /// </summary>
         [ByTable(Column = "predict_account_balance")]
-        public double? PredictAccountBalance { get; set; }
+        public double? PredictAccountBalance
+        {
+            get { return _predictAccountBalance; }
+            set { SetAmount(ref _predictAccountBalance, value); }
+        }
 
         [ByTable(Column = "tag")]
         public string Tag { get; set; }
@@ -80,25 +100,53 @@
         public DateTime? LastBalanceClearTime { get; set; }
 
         [ByTable(Column = "total_not_pay_money")]
-        public double? TotalNotPayMoney { get; set; }
+        public double? TotalNotPayMoney
+        {
+            get { return _totalNotPayMoney; }
+            set { SetAmount(ref _totalNotPayMoney, value); }
+        }
 
         [ByTable(Column = "today_sh_weight")]
-        public double? TodayShWeight { get; set; }
+        public double? TodayShWeight
+        {
+            get { return _todayShWeight; }
+            set { SetAmount(ref _todayShWeight, value); }
+        }
 
         [ByTable(Column = "today_sh_money")]
-        public double? TodayShMoney { get; set; }
+        public double? TodayShMoney
+        {
+            get { return _todayShMoney; }
+            set { SetAmount(ref _todayShMoney, value); }
+        }
 
         [ByTable(Column = "today_pay_money")]
-        public double? TodayPayMoney { get; set; }
+        public double? TodayPayMoney
+        {
+            get { return _todayPayMoney; }
+            set { SetAmount(ref _todayPayMoney, value); }
+        }
 
         [ByTable(Column = "today_pay_discount_money")]
-        public double? TodayPayDiscountMoney { get; set; }
+        public double? TodayPayDiscountMoney
+        {
+            get { return _todayPayDiscountMoney; }
+            set { SetAmount(ref _todayPayDiscountMoney, value); }
+        }
 
         [ByTable(Column = "today_gh_weight")]
-        public double? TodayGhWeight { get; set; }
+        public double? TodayGhWeight
+        {
+            get { return _todayGhWeight; }
+            set { SetAmount(ref _todayGhWeight, value); }
+        }
 
         [ByTable(Column = "today_gh_money")]
-        public double? TodayGhMoney { get; set; }
+        public double? TodayGhMoney
+        {
+            get { return _todayGhMoney; }
+            set { SetAmount(ref _todayGhMoney, value); }
+        }
 
         [ByTable(Column = "today")]
         public DateTime? Today { get; set; }
@@ -126,6 +174,22 @@
         public int MqttOpt { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores an amount and raises PropertyChanged under the calling property's name, but only
+        /// when the value differs. Two nulls count as equal; null and 0 do not.
+        /// </summary>
+        private void SetAmount(ref double? amount, double? value,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (Nullable.Equals(amount, value))
+            {
+                return;
+            }
+
+            amount = value;
+            OnPropertyChanged(propertyName);
+        }
 
         [NotifyPropertyChangedInvocator]
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
